When an object is expanded in the profiler scene tree, its child rows do not reliably follow the order the children have in the scene. Every new child row is put directly beneath its parent's row, so children added first to last come out last to first. That makes the list hard to compare with the real hierarchy. Child rows should always read in scene order under their parent, whichever order they are added in, and a row must never land between an earlier sibling and that sibling's own expanded rows. Root rows should keep their present order.

The list is flat: addNode parents every row to scrollRect.content, whatever its depth in the scene. The only thing that makes a row look like a child is its position among the other rows. Today that position is the parent's sibling index plus one, for every child, without regard to which child it is or what already sits below the parent. The comment above that line even says that a later child lands above earlier ones.

Take a parent row at index 4 with children A, B and C, added in scene order. A goes to 5. B also goes to 5 and pushes A to 6. C goes to 5 as well, so the rows read C, B, A. That is the exact reverse of the hierarchy. If the same three are added last to first, the present code happens to give A, B, C, so correctness rests entirely on the direction of somebody else's loop.

I know that the row class calls addNode with itself and this.node.GetChild(i), so the child's Transform does arrive here. The direction of that loop still has to be checked, and I don't want the fix to depend on it. Simply appending each new child after the existing ones would repair an ascending loop and break a descending one. Using the scene's own sibling index as the sort key gives the same answer for both.

So the rule becomes: a new child row goes after its parent and after every sibling row whose scene object comes earlier. With the parent at 4 and children added first to last, A finds no earlier sibling and takes 5, B finds A at 5 and takes 6, and C takes 7. Added last to first, C takes 5, B finds nothing earlier and takes 5, and A does the same, which leaves A, B, C at 5, 6, 7. Both directions agree.

Earlier siblings may themselves be expanded, so comparing against their own row alone isn't enough. Suppose A is at 5 and has two child rows at 6 and 7 when B is added. Today B goes to 5, above A. If I looked only at A's row, B would go to 6 and split A from its children. I therefore need the last index in A's whole subtree, which is 7, and B goes to 8. A short recursive maximum over the recorded children does this, and an unexpanded row just returns its own index.

To compute that, the tree has to know which rows belong to which parent and which scene object each one stands for. The content transform can't tell me, because all rows are its direct children. Reading it from the row component would tie this to fields on another class that may well be private. I prefer to keep a small private record per row here, holding the item, the scene Transform, the parent record and the child records, keyed by the ProfilerTreeNode. The public signatures of addNode and removeNode stay as they are.

The record has to be in place before setNode runs, since setNode receives the tree and could conceivably add further rows straight away. The placement block comes before the providers and setNode, so registering there is the natural spot. Root rows also get a record, because they become parents later, but they never go through the positioning branch, so they still stay where SetParent puts them, at the end of the content.

Removal is the other half. If a collapsed row kept its record, the next expansion would measure against a destroyed item and fail. removeNode therefore forgets the row and detaches it from its parent's record before calling Destroy. That also covers collapsing and expanding within one frame: Destroy is deferred, so the old rows still occupy positions for a moment, but they are no longer counted, and the new rows line up directly under the parent in front of them. resetRootList clears all records once the root rows are gone, so nothing accumulates over repeated resets.

Two awkward cases remain. A parent may have no record, for instance if it is still alive for the rest of the frame after being removed or after a reset. Today adding a child to it works, so I create a record on demand instead of failing. The other is a row whose scene object has been destroyed in the meantime: asking its Transform for a sibling index would throw, so such a row is skipped in the comparison and has no say in where the new one goes.

A test should add three children in ascending and in descending order and expect the same scene order both times. It should also add a second child while the first has rows of its own and expect the new row below them, as in the 8 above. Lastly it should remove a parent's child rows and add them again, checking that the order holds and nothing throws, and check that root rows still follow the order of GetRootGameObjects. The cost is a pass over the sibling rows for each added child, which is probably negligible at the sizes a debug panel shows.

@@ -2,7 +2,8 @@
  * Lists the active scene's objects as rows in a scroll view. Start finds the enclosing panel and
  * binds its reset button to resetRootList, which destroys the root rows and adds one row per root
  * object. Each row comes from addNode, which asks every registered provider for extra objects and
- * hands them to the row's setNode.
+ * hands them to the row's setNode. All rows are direct children of the scroll content, so the tree
+ * records which row belongs to which parent and keeps child rows in scene order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,18 @@
 		public ProfilerTreeNode nodePrefab;
 		public ScrollRect scrollRect;
 		private List<ProfilerTreeNode> rootList = new List<ProfilerTreeNode>();
+		private Dictionary<ProfilerTreeNode, TreeRow> rows = new Dictionary<ProfilerTreeNode, TreeRow>();
 
 		public interface ITreeNodeItemProvider
 		{
 			void providerNodeItems(ProfilerTreeNode node, GameObject nodeObj, List<GameObject> result);
+		}
+		private class TreeRow
+		{
+			public ProfilerTreeNode item;
+			public Transform node;
+			public TreeRow parent;
+			public List<TreeRow> children = new List<TreeRow>();
 		}
 		/// <summary>
 		/// Static, so a provider registered once serves every tree.
@@ -51,6 +60,7 @@
 				removeNode(item);
 			}
 			rootList.Clear();
+			rows.Clear();
 			var roots = new List<GameObject>();
 
 			SceneManager.GetActiveScene().GetRootGameObjects(roots);
@@ -60,16 +70,58 @@
 			}
 		}
 
+		private TreeRow getRow(ProfilerTreeNode item)
+		{
+			TreeRow row;
+			if (!rows.TryGetValue(item, out row))
+			{
+				row = new TreeRow();
+				row.item = item;
+				rows.Add(item, row);
+			}
+			return row;
+		}
+
+		private int getChildRowIndex(TreeRow parentRow, Transform node)
+		{
+			int order = node.GetSiblingIndex();
+			int last = parentRow.item.transform.GetSiblingIndex();
+			foreach (var child in parentRow.children)
+			{
+				// The scene object may have been destroyed since its row was added.
+				if (child.node && child.node.GetSiblingIndex() < order)
+				{
+					last = Mathf.Max(last, getLastRowIndex(child));
+				}
+			}
+			return last + 1;
+		}
+
+		private int getLastRowIndex(TreeRow row)
+		{
+			int last = row.item.transform.GetSiblingIndex();
+			foreach (var child in row.children)
+			{
+				last = Mathf.Max(last, getLastRowIndex(child));
+			}
+			return last;
+		}
+
 		public ProfilerTreeNode addNode(ProfilerTreeNode parent, Transform node)
 		{
 			var item = Instantiate(nodePrefab);
 			item.gameObject.SetActive(true);
 			item.transform.SetParent(scrollRect.content, false);
+			var row = getRow(item);
+			row.node = node;
 			if (parent)
 			{
-				// Places the row right after its parent's row; a parent at index 4 puts it at 5. A
-				// later child of the same parent therefore lands above earlier ones.
-				item.transform.SetSiblingIndex(parent.transform.GetSiblingIndex() + 1);
+				// Places the row after its parent's row and after the rows, expanded ones included,
+				// of the siblings that come earlier in the scene.
+				var parentRow = getRow(parent);
+				item.transform.SetSiblingIndex(getChildRowIndex(parentRow, node));
+				row.parent = parentRow;
+				parentRow.children.Add(row);
 			}
 
 			//custom
@@ -84,6 +136,15 @@
 		}
 		public void removeNode(ProfilerTreeNode node)
 		{
+			TreeRow row;
+			if (rows.TryGetValue(node, out row))
+			{
+				rows.Remove(node);
+				if (row.parent != null)
+				{
+					row.parent.children.Remove(row);
+				}
+			}
 			Destroy(node.gameObject);
 		}
 	}
